The attenuation correction annotation prints only the bare method, such as CT-AC, so a reader cannot tell what the text refers to. Let whoever sets up the annotator choose a short label shown before the method, leaving today's text unchanged when none is chosen.

The text is built with the format "{0} {1}", where the first slot is meant for a label and the second for the method. The label comes from strLabel, a local initialised to string.Empty, and the comment above the format call says outright that it is always empty there. So the layout already reserves room for a label, but nobody can supply one: the only visible effect of that slot is a leading space. A value like CT-AC or FLASH is hard to place on a crowded view without a word in front of it.

I want a settable string property on the annotator, and strLabel should take its value from there. Calculate already receives a parameters array, which could carry a label, but its documentation says it is not used here, and giving a position in it a meaning could collide with what callers already pass. Hard-coding a label is worse, because it would change the text for everyone; the existing test expectation for this class is exactly " CT-AC". A property leaves the Calculate signature alone and makes the label opt-in.

The property needs no initial value. An unset string is null, and AppendFormat writes a null argument as nothing, just as it does an empty string. With no label and the method CT-AC, the result is " CT-AC" both now and afterwards. With the label set to "AC", present code has no way to show it, while the new code gives "AC CT-AC". Behind a modality prefix, the commented example "NM:  FLASH" stays as it is without a label and becomes "NM: AC FLASH" with one, the format's own space separating label from method.

The return null just ahead of the format call still comes before the label is written, so a label never appears alone on that path. The comment claiming the label is always empty becomes false and has to be reworded. Tests should pin the unlabelled text including its leading space, the labelled text, an explicitly empty label matching the unset one, and a null result on that early return even when a label is set.

@@ -13,6 +13,18 @@
         /// name 
         /// </summary>
         public const string EntryTagName = "AttenuationCorrectionMethodExt";
+        /// <summary>
+        /// Label shown in front of the Attenuation Correction Method, for example "AC"
+        /// </summary>
+        /// <remarks>
+        /// Not set by default. When null or empty, the text carries no label. The label is
+        /// separated from the method by a single space and follows the modality prefix, if any.
+        /// </remarks>
+        public string MethodLabel
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,7 +50,7 @@
         {
             StringBuilder attValue = new StringBuilder();
             string modality = string.Empty;
-            string strLabel = string.Empty;
+            string strLabel = MethodLabel;
            
             // Starts as the image so the image path needs no streaming; when both image and volume
             // are null, the lookup below receives null and the catch turns any failure into a null
@@ -93,8 +105,8 @@
                 {
                     return null;
                 }
-                // The label is always empty here, so the text carries a leading space, for example
-                // "NM:  FLASH".
+                // Without a label the text carries a leading space, for example "NM:  FLASH"; with
+                // the label "AC" it reads "NM: AC FLASH". A null label is formatted as empty.
                 attValue.AppendFormat("{0} {1}", strLabel, val);
             }
             catch (System.Exception)
